The eight flag getters that SystemData offers to Lua each spell out the same stack handling: fetch the wrapped object, call one getter, clear the stack, and return nil or a flags table. Only the getter name differs, so any correction to that handling has to be made eight times, and one missed copy would behave differently without anyone noticing. Rework the getters so this handling exists once and each function shows only what is particular to it. Scripts must notice nothing: same function names, same error texts, same nil or flags result.

Each of the eight getters does the same work once its receiver has been accepted. It reads the field "this" from the table at index 1, casts the value to SystemDataForLua, pops it, calls one method on it, clears the stack, and pushes either nil or a flags table before returning 1. The only part that differs is the method being called. GetChapterFlags, GetNameTagFlags, GetEndingFlags and the rest are otherwise the same text.

Nothing is broken today. The copies agree, and each returns exactly one value. The weakness lies in how that agreement is kept. The handling is positional: the field has to be read from index 1, popped before the getter runs, and the stack has to be cleared before the result goes on. If someone adjusts one of those steps in seven places and overlooks the eighth, the result still compiles, and the odd one out only shows when a script happens to call it.

The comments already show the strain. The explanation of why the stack is cleared first stands in GetChapterFlags alone, while later getters carry remarks such as "Same getter pattern as the ones above." A reader who lands in GetCastMessageFlags has to go and find the reasoning elsewhere. When comments have to point at a pattern, the pattern deserves a place of its own where the explanation can sit beside the code it describes.

The body splits naturally into two halves around the getter call. The first half turns the instance table into a SystemDataForLua, and the second turns a FlagsForLua into a Lua return value. I give each half a private static method: ToSelf for the first and PushFlags for the second. Every getter then ends in a single statement, for example return PushFlags(lua, ToSelf(lua).GetNameTagFlags()), and the one name that matters is the thing the eye falls on.

The obvious alternative is a single helper that takes the function name and a delegate, and does everything including the error return. It would make each getter shorter still, but it would assemble the error text from a name passed as a string, and it would bring a delegate into code that is otherwise plain direct calls. With two small helpers the compiler still checks an ordinary method call on SystemDataForLua, and the error literal stays complete and searchable inside the function it belongs to.

I also leave the early return through L_Error in each getter rather than moving it into ToSelf. L_Error is used here as the value of a return statement, so the present shape makes the glue function itself hand that value back. A helper that returns a SystemDataForLua cannot do that. It would have to depend on L_Error never returning, which is probably true, but these functions do not assume it and I see no reason to start.

Order of evaluation is the point to be careful about. In the present code "this" is popped before the getter runs, and the stack is cleared only after the getter has returned. In the nested expression ToSelf(lua) is evaluated first, including its pop, then the getter is called on its result, and only then does PushFlags start and call SetTop(0). The sequence is the same, so if a getter throws, the caller's arguments are still on the stack just as they are now.

Take a script that calls GetEndingFlags on an instance table with a stray extra argument, say 5. The stack starts as the table and 5. Today GetField makes it three entries, Pop(1) brings it back to two, the getter runs, SetTop(0) empties it, and one flags table is pushed with a return count of 1. Under the new code ToSelf goes from two entries to three and back to two, and PushFlags empties the stack and pushes the same single table. The stray 5 is discarded in both cases.

Now take GetAlbumFlags when the wrapped object returns null. Today result is null, the stack is cleared, PushNil leaves one nil, and 1 is returned. With the new code null arrives in PushFlags as flags, takes the same branch, and leaves one nil with a count of 1. A script therefore still receives an explicit nil rather than no value at all, a difference it could detect if it counts results.

A table whose "this" is absent or holds something other than a SystemDataForLua is the awkward input. The cast with as yields null, and the getter call on null throws a NullReferenceException. That remains so, because ToSelf returns the null and the call on it fails in the same manner. I deliberately do not turn it into a Lua error here: this is a restructuring meant to be invisible to scripts, and a new message would be a separate decision. It would at least have a single obvious home afterwards.

Both helpers are private, since they only make sense inside a glue function: ToSelf assumes the instance is at index 1, and PushFlags throws away whatever is on the stack. Neither goes near the library's registered names. The public static glue functions keep their names and signatures. The rest of the program requires this class as a library and also calls its PushInstance directly with a Lua state and an object, and neither use is affected.

The comments have to move along with the code. The reason for popping before the getter runs goes above ToSelf, and the reason for clearing before pushing goes into PushFlags. The remarks saying that a getter follows the pattern of the others lose their purpose, because the shared calls say it. The description at the top stays correct about each getter giving a flags table or nil, and gains a sentence naming the two shared steps so a newcomer knows where to look.

A test worth having would go through all eight functions from Lua with a real instance and pin three things for each: that exactly one value comes back, that it is a flags table when the getter yields an object and nil when it yields null, and that a rejected receiver gives the text with that function's own name, such as "GetBgmFlags is function not static." Passing an extra argument in one of the calls would cover the clearing of the stack.

The mistake this kind of rework invites is a crossed name, with one function calling another's getter. All of these methods return the same type, as the shared FlagsForLua result shows, so the compiler would not object. The test should therefore use flags that can be told apart by getter and not merely check that some table arrives. In the code itself the risk is easier to spot than before, since the error text and the getter call now stand a couple of lines from each other in every function.

@@ -3,7 +3,8 @@
  * bindings: a table holds the wrapped object under "this", and its metatable is the library
  * itself. New wraps a SystemData supplied as argument 1. The eight getters take no arguments
  * beyond the instance. Each returns one FlagsForLua, which LuaBind_Flags.PushInstance turns into a
- * flags instance table, or nil when the getter returns null.
+ * flags instance table, or nil when the getter returns null. ToSelf fetches the wrapped object and
+ * PushFlags returns the result for all of them, so a getter only names the call it makes.
  */
 using System;
 
@@ -76,6 +77,41 @@
 
 
 
+	#region Helpers
+
+	// Returns the object wrapped by the instance table at index 1, or null when "this" is not a
+	// SystemDataForLua. Popping "this" returns the stack to the caller's arguments before the
+	// getter runs.
+	private static SystemDataForLua ToSelf(ILuaState lua)
+	{
+		lua.GetField(1,  "this");
+		SystemDataForLua self = lua.ToObject(-1) as SystemDataForLua;
+		lua.Pop(1);
+		return self;
+	}
+
+	// Ends a getter: replaces the whole stack with its result and returns the result count.
+	private static int PushFlags(ILuaState lua, FlagsForLua flags)
+	{
+		// Clearing first and then pushing either nil or a flags table leaves exactly the one value
+		// the return count promises.
+		lua.SetTop(0);
+		if(flags == null)
+		{
+			lua.PushNil();
+		}
+		else
+		{
+			LuaBind_Flags.PushInstance(lua, flags);
+		}
+		return 1;
+	}
+
+	#endregion
+
+
+
+
 	#region ExportFunctions
 
 	public static int __New_Glue(ILuaState lua)
@@ -101,25 +137,7 @@
 			// instance passed.
 			return lua.L_Error("GetChapterFlags is function not static.");
 		}
-		lua.GetField(1,  "this");
-		SystemDataForLua self = lua.ToObject(-1) as SystemDataForLua;
-		// Popping "this" returns the stack to the caller's arguments before the getter runs.
-		lua.Pop(1);
-
-		FlagsForLua result = self.GetChapterFlags();
-
-		lua.SetTop(0);
-		// Clearing first and then pushing either nil or a flags table leaves exactly the one value
-		// the return count promises.
-		if(result == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			LuaBind_Flags.PushInstance(lua, result);
-		}
-		return 1;
+		return PushFlags(lua, ToSelf(lua).GetChapterFlags());
 	}
 
 	public static int GetNameTagFlags_Glue(ILuaState lua)
@@ -128,22 +146,7 @@
 		{
 			return lua.L_Error("GetNameTagFlags is function not static.");
 		}
-		lua.GetField(1,  "this");
-		SystemDataForLua self = lua.ToObject(-1) as SystemDataForLua;
-		lua.Pop(1);
-
-		FlagsForLua result = self.GetNameTagFlags();
-
-		lua.SetTop(0);
-		if(result == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			LuaBind_Flags.PushInstance(lua, result);
-		}
-		return 1;
+		return PushFlags(lua, ToSelf(lua).GetNameTagFlags());
 	}
 
 	public static int GetEndingFlags_Glue(ILuaState lua)
@@ -152,24 +155,7 @@
 		{
 			return lua.L_Error("GetEndingFlags is function not static.");
 		}
-		lua.GetField(1,  "this");
-		SystemDataForLua self = lua.ToObject(-1) as SystemDataForLua;
-		lua.Pop(1);
-
-		// Same receiver check, lookup and null-to-nil handling as GetChapterFlags; only the getter
-		// differs.
-		FlagsForLua result = self.GetEndingFlags();
-
-		lua.SetTop(0);
-		if(result == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			LuaBind_Flags.PushInstance(lua, result);
-		}
-		return 1;
+		return PushFlags(lua, ToSelf(lua).GetEndingFlags());
 	}
 
 	public static int GetAlbumFlags_Glue(ILuaState lua)
@@ -178,22 +164,7 @@
 		{
 			return lua.L_Error("GetAlbumFlags is function not static.");
 		}
-		lua.GetField(1,  "this");
-		SystemDataForLua self = lua.ToObject(-1) as SystemDataForLua;
-		lua.Pop(1);
-
-		FlagsForLua result = self.GetAlbumFlags();
-
-		lua.SetTop(0);
-		if(result == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			LuaBind_Flags.PushInstance(lua, result);
-		}
-		return 1;
+		return PushFlags(lua, ToSelf(lua).GetAlbumFlags());
 	}
 
 	public static int GetBgmFlags_Glue(ILuaState lua)
@@ -202,23 +173,7 @@
 		{
 			return lua.L_Error("GetBgmFlags is function not static.");
 		}
-		lua.GetField(1,  "this");
-		SystemDataForLua self = lua.ToObject(-1) as SystemDataForLua;
-		lua.Pop(1);
-
-		// Same getter pattern as the ones above.
-		FlagsForLua result = self.GetBgmFlags();
-
-		lua.SetTop(0);
-		if(result == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			LuaBind_Flags.PushInstance(lua, result);
-		}
-		return 1;
+		return PushFlags(lua, ToSelf(lua).GetBgmFlags());
 	}
 
 	public static int GetBinauralVoiceFlags_Glue(ILuaState lua)
@@ -227,22 +182,7 @@
 		{
 			return lua.L_Error("GetBinauralVoiceFlags is function not static.");
 		}
-		lua.GetField(1,  "this");
-		SystemDataForLua self = lua.ToObject(-1) as SystemDataForLua;
-		lua.Pop(1);
-
-		FlagsForLua result = self.GetBinauralVoiceFlags();
-
-		lua.SetTop(0);
-		if(result == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			LuaBind_Flags.PushInstance(lua, result);
-		}
-		return 1;
+		return PushFlags(lua, ToSelf(lua).GetBinauralVoiceFlags());
 	}
 
 	public static int GetCastMessageFlags_Glue(ILuaState lua)
@@ -251,23 +191,7 @@
 		{
 			return lua.L_Error("GetCastMessageFlags is function not static.");
 		}
-		lua.GetField(1,  "this");
-		SystemDataForLua self = lua.ToObject(-1) as SystemDataForLua;
-		lua.Pop(1);
-
-		// Same getter pattern as the ones above.
-		FlagsForLua result = self.GetCastMessageFlags();
-
-		lua.SetTop(0);
-		if(result == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			LuaBind_Flags.PushInstance(lua, result);
-		}
-		return 1;
+		return PushFlags(lua, ToSelf(lua).GetCastMessageFlags());
 	}
 
 	public static int GetBasicKnowladgeFlags_Glue(ILuaState lua)
@@ -276,23 +200,7 @@
 		{
 			return lua.L_Error("GetBasicKnowladgeFlags is function not static.");
 		}
-		lua.GetField(1,  "this");
-		SystemDataForLua self = lua.ToObject(-1) as SystemDataForLua;
-		lua.Pop(1);
-
-		// The last getter follows the same pattern: one flags table or nil is returned.
-		FlagsForLua result = self.GetBasicKnowladgeFlags();
-
-		lua.SetTop(0);
-		if(result == null)
-		{
-			lua.PushNil();
-		}
-		else
-		{
-			LuaBind_Flags.PushInstance(lua, result);
-		}
-		return 1;
+		return PushFlags(lua, ToSelf(lua).GetBasicKnowladgeFlags());
 	}
 
 	#endregion
